Normalising an image subtracts the dark pixel for pixel, whatever number of files each side was summed from. A dark accumulated over four exposures is therefore taken off a single image at four times its proper weight, and a summed image loses too little when the dark is one exposure. Callers should be able to ask for the dark to be weighted by the file counts of the two images. If a count is missing, that request should fail with a message and leave the pixels alone. Existing calls must keep giving exactly today's results.

adjustStdData computes (I - dark) / factor in place, and the only thing it asks of the dark is that its array has the same length as the image. The loop takes arrDark[i] off each pixel at full weight. That is right only when image and dark represent the same number of exposures. The class already records that number: FileCount is declared as the number of files summed into arrData. The subtraction just never consults it.

Two inputs show the size of the error. Take a single image with pixel 120, a dark summed from four files with pixel 80, and factor 2. The present loop gives (120 - 80) / 2 = 20, although one exposure's share of that dark is 20 and the sensible answer is 50. The other way round, an image summed from three files with pixel 360, a one-file dark of 20 and factor 2 gives 170 today, where the dark should count three times and the result should be 150. With the weight set to the image count over the dark count, the two cases use 0.25 and 3 and come out at 50 and 150.

I don't want to switch the weighting on for everyone. Callers already use the two-argument form, and some probably prepare their dark to match beforehand, so a silent change would alter their numbers. The two-argument method therefore stays and forwards to a three-argument overload with scaleDark set to false. I prefer an overload to an optional parameter because the existing signature then survives for assemblies already built against it. In that path the weight is 1.0, and multiplying a double by 1.0 returns the same value, so the results are identical and not merely close.

A caller could divide the dark by its file count first and then use the present method, but that changes the dark in place and leaves its FileCount untouched. It also covers only the case of a single image, since a summed image would need the dark multiplied up again. Keeping the weight inside the subtraction handles both directions and leaves the dark object unmodified, so one dark can serve many images with different counts.

That same fact is a trap for the new option. A dark that has already been averaged still carries its old FileCount, and weighting it again would make it too small. Nothing in the data reveals this, so I state it in the comment on the field and in the one on the new overload. Such callers should stay with the unweighted form.

The counts need a check. FileCount is a plain int field, so an image put together with an object initialiser that sets only Width, Height and arrData has a count of 0, and the tests do build images that way. A dark count of 0 would give an infinite weight, and an image count of 0 would quietly drop the dark altogether. Guessing 1 would hide the mistake, so when weighting is requested and either count is below 1, the method sets ErrMsg with both counts and the file name and returns false, in the same way as the size mismatch. This happens before the loop, so no pixel has been touched. The ratio also needs a cast to double, because 1 / 4 in integers is 0.

The check belongs inside the branch that has a dark with pixels. With a null dark, or one without data, there is nothing to weight, so the request is harmless and the image is only divided by factor. A factor of -1 also keeps its meaning of leaving the data alone, because that check still comes first, ahead of any look at the counts.

Tests should pin the 50 and 150 cases with the option on, and 20 and 170 through the two-argument call. They should also cover a zero count on each side, asserting false, a non-empty ErrMsg and unchanged pixels, and a null dark with weighting requested. For a three-file dark the ratio is not exact in binary, so that comparison needs a tolerance, while a four-file dark can be compared exactly.

@@ -18,7 +18,7 @@
         public int Height; // px
         public ulong Size; // pixel count (Width * Height)
         public int Width; // px
-        public int FileCount; // number of files summed into arrData
+        public int FileCount; // number of files summed into arrData (adjustStdData does not change it)
         public string[] HeaderLines = new string[0]; // header text lines of the file ("# Pixel_size ..." of Pilatus)
         public string ErrMsg = "";
         public string ErrTrace = "";
@@ -39,6 +39,20 @@
         /// </summary>
         public bool adjustStdData(clsImgData dark, double factor)
         {
+            // The dark is subtracted as it is, whatever the file counts of the two images are.
+            return adjustStdData(dark, factor, false);
+        }
+
+        /// <summary>
+        /// (I - dark * k) / factor でその場で規格化する. factor が -1 ならデータを変えない.
+        /// scaleDark が true なら k は FileCount の比 (画像 / ダーク), false なら 1.
+        /// </summary>
+        /// <remarks>
+        /// scaleDark is for a dark that is still a plain sum of its files. A dark that was already
+        /// divided by its file count keeps that FileCount and must be used with false.
+        /// </remarks>
+        public bool adjustStdData(clsImgData dark, double factor, bool scaleDark)
+        {
             // The -1 check comes before the no-data check, so it succeeds even with no pixels. The
             // dark is optional and is matched only on array length. For example, pixel 120, dark
             // 20 and factor 2 give 50. A factor of 0 gives infinities or NaN, as double division
@@ -55,6 +69,7 @@
                 return false;
             }
             double[] arrDark = null;
+            double dScale = 1.0; // weight of the dark pixels
             if (dark != null && dark.arrData != null)
             {
                 if (dark.arrData.Length != arrData.Length)
@@ -62,12 +77,25 @@
                     ErrMsg = "Dark image size (" + dark.Width + "x" + dark.Height + ") differs from " + Width + "x" + Height + ": " + FileName;
                     return false;
                 }
+                if (scaleDark)
+                {
+                    // Both buffers are sums over FileCount files, so the dark is brought to the
+                    // file count of the image. For example, a single image takes a quarter of
+                    // each pixel of a four-file dark. Images filled by hand may have no count;
+                    // they are refused here, before any pixel is changed.
+                    if (FileCount < 1 || dark.FileCount < 1)
+                    {
+                        ErrMsg = "Dark cannot be scaled by file count (image " + FileCount + ", dark " + dark.FileCount + "): " + FileName;
+                        return false;
+                    }
+                    dScale = (double)FileCount / dark.FileCount;
+                }
                 arrDark = dark.arrData;
             }
             for (int i = 0; i < arrData.Length; i++)
             {
                 double d = arrData[i];
-                if (arrDark != null) d -= arrDark[i];
+                if (arrDark != null) d -= arrDark[i] * dScale;
                 arrData[i] = d / factor;
             }
             return true;
